Bodies that are not text cannot pass through the UCP helper intact. GenerateMessage accepts the body only as a string, although it marks that body as binary, and ParseMessage hands back the body only as UTF-8 text, so any byte sequence that is not valid UTF-8 is altered for good. Callers should be able to give GenerateMessage a body as raw bytes, and to get from ParseMessage the exact body bytes, after any decompression, or null when no body could be read. Existing text calls must keep producing the same frames and the same parsed messages.

The frame format has no trouble with arbitrary bytes: a body is a metadata block with a length, followed by that many bytes. The limit sits in this helper. GenerateMessage takes bodyStr, measures it with Encoding.UTF8.GetByteCount and labels the result MetaFormat_BINARY, so the label promises something the signature cannot deliver. On the way in, the last step for a body is DecodeComponent, which returns a string and lets go of the bytes it was made from.

A small input shows the loss. Take a received, uncompressed body of two bytes, 0x89 0x50. DecodeComponent runs them through Encoding.UTF8.GetString, where 0x89 is a stray continuation byte, so the text becomes U+FFFD followed by "P". Encoding that text again gives EF BF BD 50, which is four bytes. A caller holding only msg.body.data has no way to tell that the first byte was 0x89.

The sending side fails in the same manner. To send those two bytes today a caller has to squeeze them into a string first, and if it does so through UTF-8, content_length says "4" and the body metadata declares 4. Both numbers agree with each other and both describe the wrong payload. Nothing reports an error, which makes this kind of damage awkward to trace.

A Base64 convention on top of the string call is one alternative, but the receiving end would have to know about it, and that changes what travels inside the frame. Storing bytes in MessageComponent is another, but that type is declared elsewhere and its data member is used as a string here. I prefer to leave the types alone and offer byte-based forms of the two existing entry points, with the same names, so the text forms stay as they are for their callers.

For sending, the natural centre is bytes. The text form encodes bodyStr once and then follows the same path as the raw form: build the routing header from the URL, the body length and the token, then lay out the frame. Only the debug line differs. The text form keeps its message with the desensitized body, while the raw form reports the byte count, since running a JSON desensitizer over binary data makes no sense.

That pushes GetBytes away from the Message type, because a Message carries its body as a string. It also removes the reason for the unmanaged memory. At present GetBytes allocates four unmanaged blocks, copies each into the managed array and frees them in a finally block, all to place two 8-byte blocks and two byte runs. With bytes in hand, the routine can write straight into the result array, so the finally block and the interop import go away together.

Metadata needs care in that move. GenerateMessage currently stores a length already swapped by HostToNetworkOrder, so that the struct's raw memory comes out big-endian, whereas ConvertToMetadata returns lengths in host order. I want one meaning for the field, so the new writer takes a host-order length and uses BinaryPrimitives.WriteUInt32BigEndian. It puts type, format, compression and reserved at positions 0 to 3 and the length at 4, the mirror of what ConvertToMetadata reads.

The bytes on the wire must not move for text. For the body "hé" the UTF-8 form is 68 C3 A9, three bytes. Today HostToNetworkOrder(3) on a little-endian machine leaves 00 00 00 03 in memory, and the new writer emits 00 00 00 03 as well. The reserved byte is not set by the present initializers and is not set by the new ones, so it stays at its default. Marshal.SizeOf gives way to MetadataSize, which is 8; this relies on the struct being laid out as the frame description says, and the worked example above GetBytes already assumes it.

With a 300-byte header and the raw body 0x89 0x50, the new layout is 8 + 300 + 8 + 2 = 318 bytes. The body metadata starts at 308 and declares 2, and the two bytes sit at 316 and 317 unchanged. The content_length in the routing header is "2". An empty array is legitimate too: it yields a declared length of 0 and nothing after the second metadata block, exactly as an empty string does.

For receiving, I split extraction from text decoding. One helper returns the component's bytes, either copied from the frame or inflated, and null when TryDecompress refuses. A second turns bytes into text and passes null through. The header still goes through DecodeComponent, and the body keeps its bytes before making the same string as before. So msg.body.data for 0x89 0x50 is still U+FFFD and "P", while the byte result holds 0x89 0x50. The price is one additional copy of an uncompressed component, which I accept in exchange for a single decoding path.

The byte result comes out through an out parameter of a second ParseMessage form, and the existing form simply discards it. It starts as null and is set only once a body has been extracted. A frame that stops early, a header-only response, an inflation past the size cap or an exception from bad zlib data therefore all leave it null, whereas a body with declared length 0 gives an empty array. That distinction is useful and the caller does not have to infer it from the text. ParseMessage still logs exceptions and returns whatever is filled in so far.

Failure behaviour on the sending side stays close to the present. GetBytes keeps its catch, its log text and its null result, so a frame too large to allocate still comes back as null. A null text body still throws ArgumentNullException, and I make the raw form do the same, since an absent payload is a caller mistake there as well. One narrow difference remains: the text body is encoded before GetBytes is entered, so running out of memory at that exact point surfaces as an exception instead of null. Writing a bare null literal as the body also becomes ambiguous to the compiler, but such a call only throws today.

One thing still has to be checked outside this helper: whether the header type sets a content type by default that does not suit a raw payload. If it does, that is probably a separate decision for whoever sends the first binary upload, because changing it here would alter the request header for text callers.

Tests should pin text frames byte for byte, including a non-ASCII body, by comparing against arrays written out by hand. They should also send all 256 byte values through the raw form and read them back through the new parse form, check that content_length equals the array length, and inflate a zlib body into the exact original bytes. The null cases deserve their own checks: header-only, truncated, and corrupt compressed data, each set against an empty body that returns a zero-length array.

@@ -1,17 +1,17 @@
 /*
  * Builds and parses UCP v4 binary frames, each made of two components (header, then body) that are
  * each preceded by an 8-byte metadata block with a big-endian length. GenerateMessage serializes
- * an ApiRequestData header and hands a Message to GetBytes, which marshals the metadata structs
- * and UTF-8 strings into one array. On the receiving side, IsMessageCanParse checks that a buffer
- * holds a whole frame and trims trailing bytes. ParseMessage walks the frame through
- * ConvertToMetadata, bounds-checks each declared length with TryGetComponentData and decodes the
- * data, inflating zlib data up to a size cap.
+ * an ApiRequestData header and hands it to GetBytes together with the body bytes, which writes
+ * both metadata blocks and both data parts into one array. The body can be given as text or as
+ * raw bytes. On the receiving side, IsMessageCanParse checks that a buffer holds a whole frame and
+ * trims trailing bytes. ParseMessage walks the frame through ConvertToMetadata, bounds-checks each
+ * declared length with TryGetComponentData and decodes the data, inflating zlib data up to a size
+ * cap. It can also hand out the body bytes as they were before the text decoding.
  */
 using Ionic.Zlib;
 using Newtonsoft.Json;
 using System.Buffers.Binary;
 using MELRAVAN.Common.ConsoleConnection.Data.UCPv4;
-using System.Runtime.InteropServices;
 using System.Text;
 using Identity.Net.Security;
 
@@ -26,8 +26,8 @@
         private const int DecompressChunkSize = 8 * 1024;
 
         /// <summary>
-        /// The parsing code uses this fixed block size, while GetBytes sizes blocks with
-        /// Marshal.SizeOf of the Metadata struct.
+        /// Both directions use this fixed block size: WriteMetadata fills a block of this many
+        /// bytes and ConvertToMetadata reads it back.
         /// </summary>
         internal const int MetadataSize = 8;
 
@@ -51,95 +51,88 @@
         /// </summary>
         public static byte[] GenerateMessage(string url, string bodyStr, string authToken = null)
         {
-            // Content-Length is the UTF-8 byte count of bodyStr.
+            var body = Encoding.UTF8.GetBytes(bodyStr);
+            string header = BuildRequestHeader(url, body.Length, authToken);
+            var arr = GetBytes(header, body);
+            Logger.Debug($"generate upload msg header: {Desensitizer.DesenJsonString(header)}, body: {Desensitizer.DesenJsonString(bodyStr)}", "[WEBRTC]");
+            // GetBytes returns null when the frame can't be built, so callers of GenerateMessage
+            // can get null rather than an exception.
+            return arr;
+        }
+
+        /// <summary>
+        /// Build the same frame as the text overload, but take the body as raw bytes. They are
+        /// copied into the frame unchanged, so the body doesn't have to be valid UTF-8.
+        ///
+        /// An empty array gives a body of length 0. As with the text overload, the result is null
+        /// when the frame can't be built.
+        /// </summary>
+        public static byte[] GenerateMessage(string url, byte[] body, string authToken = null)
+        {
+            if (body == null) throw new ArgumentNullException(nameof(body));
+
+            string header = BuildRequestHeader(url, body.Length, authToken);
+            var arr = GetBytes(header, body);
+            // Raw bytes have no readable form, so only their count is logged.
+            Logger.Debug($"generate upload msg header: {Desensitizer.DesenJsonString(header)}, body: {body.Length} bytes", "[WEBRTC]");
+            return arr;
+        }
+
+        /// <summary>
+        /// Serializes the routing header. contentLength is the byte count of the body as it is
+        /// placed in the frame.
+        /// </summary>
+        private static string BuildRequestHeader(string url, int contentLength, string authToken)
+        {
             ApiRequestData apiRequestData = new ApiRequestData
             {
                 path = url,
                 headers = new ApiRequestData.ApiHeaders
                 {
-                    content_length = Encoding.UTF8.GetByteCount(bodyStr).ToString(),
+                    content_length = contentLength.ToString(),
                     authorization = authToken == null ? null : "Bearer " + authToken,
                 },
             };
 
             // Ignoring nulls drops fields such as authorization when authToken is null.
-            string header = JsonConvert.SerializeObject(apiRequestData, new JsonSerializerSettings
+            return JsonConvert.SerializeObject(apiRequestData, new JsonSerializerSettings
             {
                 NullValueHandling = NullValueHandling.Ignore,
             });
-
-            // Each length is set with HostToNetworkOrder so the struct's raw bytes hold it
-            // big-endian. On a little-endian host, a header of 300 bytes (0x12C) is stored as
-            // bytes 00 00 01 2C.
-            var arr = GetBytes(new Message
-            {
-                header = new MessageComponent
-                {
-                    metadata = new Metadata
-                    {
-                        compression = (byte)MetaCompression.MetaCompression_NONE,
-                        format = (byte)MetaFormat.MetaFormat_JSON,
-                        type = (byte)MetaType.MetaType_HEADER,
-                        length = (uint)System.Net.IPAddress.HostToNetworkOrder(Encoding.UTF8.GetByteCount(header)),
-                    },
-                    data = header,
-                },
-                body = new MessageComponent
-                {
-                    metadata = new Metadata
-                    {
-                        compression = (byte)MetaCompression.MetaCompression_NONE,
-                        format = (byte)MetaFormat.MetaFormat_BINARY,
-                        type = (byte)MetaType.MetaType_BODY,
-                        length = (uint)System.Net.IPAddress.HostToNetworkOrder(Encoding.UTF8.GetByteCount(bodyStr)),
-                    },
-                    data = bodyStr,
-                },
-            });
-            Logger.Debug($"generate upload msg header: {Desensitizer.DesenJsonString(header)}, body: {Desensitizer.DesenJsonString(bodyStr)}", "[WEBRTC]");
-            // GetBytes returns null when marshalling fails, so callers of GenerateMessage can get
-            // null rather than an exception.
-            return arr;
         }
 
         /// <summary>
         /// Lays the frame out as: header metadata at 0, header data at m, body metadata at m+h, and
-        /// body data at 2m+h, where m is the metadata size and h is the header's UTF-8 length. For
+        /// body data at 2m+h, where m is MetadataSize and h is the header's UTF-8 length. For
         /// example, with m=8, a 300-byte header and a 50-byte body, the array is 366 bytes, the
         /// body metadata starts at 308 and the body data at 316.
         /// </summary>
-        private static byte[] GetBytes(Message msgJson)
-        {
-            // The pointers start at IntPtr.Zero so that the finally block can free all four even
-            // if an exception happens before some are allocated. FreeHGlobal and FreeCoTaskMem
-            // ignore IntPtr.Zero.
-            IntPtr unmanagedPointer = IntPtr.Zero;
-            IntPtr headerDataPointer = IntPtr.Zero;
-            IntPtr bodyPointer = IntPtr.Zero;
-            IntPtr bodyDataPointer = IntPtr.Zero;
+        private static byte[] GetBytes(string header, byte[] body)
+        {
             try
             {
-                var metadata_size = Marshal.SizeOf(msgJson.header.metadata);
-                // Sizes are UTF-8 byte counts, matching the UTF-8 bytes copied below.
-                int header_data_size = Encoding.UTF8.GetByteCount(msgJson.header.data);
-                int body_data_size = Encoding.UTF8.GetByteCount(msgJson.body.data);
-                var arr = new byte[metadata_size * 2 + header_data_size + body_data_size];
-                unmanagedPointer = Marshal.AllocHGlobal(metadata_size);
-
-                Marshal.StructureToPtr(msgJson.header.metadata, unmanagedPointer, false);
-                Marshal.Copy(unmanagedPointer, arr, 0, metadata_size);
-
-                headerDataPointer = Marshal.StringToCoTaskMemUTF8(msgJson.header.data);
-                // StringToCoTaskMemUTF8 appends a null terminator, but only header_data_size bytes
-                // are copied, so the terminator stays out of the frame.
-                Marshal.Copy(headerDataPointer, arr, metadata_size, header_data_size);
-
-                bodyPointer = Marshal.AllocHGlobal(metadata_size);
-                Marshal.StructureToPtr(msgJson.body.metadata, bodyPointer, false);
-                Marshal.Copy(bodyPointer, arr, metadata_size + header_data_size, metadata_size);
-
-                bodyDataPointer = Marshal.StringToCoTaskMemUTF8(msgJson.body.data);
-                Marshal.Copy(bodyDataPointer, arr, metadata_size + header_data_size + metadata_size, body_data_size);
+                // The size is a UTF-8 byte count, matching the UTF-8 bytes written below.
+                int headerDataLength = Encoding.UTF8.GetByteCount(header);
+                int bodyMetadataOffset = MetadataSize + headerDataLength;
+                var arr = new byte[MetadataSize * 2 + headerDataLength + body.Length];
+
+                WriteMetadata(arr.AsSpan(0, MetadataSize), new Metadata
+                {
+                    compression = (byte)MetaCompression.MetaCompression_NONE,
+                    format = (byte)MetaFormat.MetaFormat_JSON,
+                    type = (byte)MetaType.MetaType_HEADER,
+                    length = (uint)headerDataLength,
+                });
+                Encoding.UTF8.GetBytes(header, 0, header.Length, arr, MetadataSize);
+
+                WriteMetadata(arr.AsSpan(bodyMetadataOffset, MetadataSize), new Metadata
+                {
+                    compression = (byte)MetaCompression.MetaCompression_NONE,
+                    format = (byte)MetaFormat.MetaFormat_BINARY,
+                    type = (byte)MetaType.MetaType_BODY,
+                    length = (uint)body.Length,
+                });
+                body.CopyTo(arr, bodyMetadataOffset + MetadataSize);
                 return arr;
             }
             catch (Exception e)
@@ -147,13 +140,6 @@
                 // Errors are logged and turned into a null result instead of being thrown.
                 Logger.Error("convert ucp message to binary failed", e, "[WEBRTC]");
                 return null;
-            }
-            finally
-            {
-                Marshal.FreeHGlobal(unmanagedPointer);
-                Marshal.FreeHGlobal(bodyPointer);
-                Marshal.FreeCoTaskMem(headerDataPointer);
-                Marshal.FreeCoTaskMem(bodyDataPointer);
             }
         }
 
@@ -250,6 +236,20 @@
         }
 
         /// <summary>
+        /// The counterpart of ConvertToMetadata. The length is given in host order and written
+        /// big-endian: a length of 300 (0x12C) is stored as bytes 00 00 01 2C. The caller has to
+        /// pass at least MetadataSize bytes.
+        /// </summary>
+        private static void WriteMetadata(Span<byte> destination, Metadata metadata)
+        {
+            destination[0] = metadata.type;
+            destination[1] = metadata.format;
+            destination[2] = metadata.compression;
+            destination[3] = metadata.reserved;
+            BinaryPrimitives.WriteUInt32BigEndian(destination.Slice(4, 4), metadata.length);
+        }
+
+        /// <summary>
         /// Returns the <paramref name="declaredLength"/> bytes of a component that actually fit inside
         /// <paramref name="frame"/> at <paramref name="offset"/>. False (message logged) when the
         /// declaration cannot be satisfied, so a hostile length field cannot force a huge allocation
@@ -274,24 +274,45 @@
         }
 
         /// <summary>
-        /// Any compression value other than NONE is treated as zlib. The result is null when
-        /// inflation hits the size cap.
+        /// Returns the bytes of a component as the sender had them before compression. Any
+        /// compression value other than NONE is treated as zlib. The result is null when inflation
+        /// hits the size cap.
+        /// </summary>
+        private static byte[] GetComponentBytes(ReadOnlySpan<byte> data, byte compression, string component)
+        {
+            var raw = data.ToArray();
+            if (compression == (byte)MetaCompression.MetaCompression_NONE)
+            {
+                return raw;
+            }
+            return TryDecompress(raw, component, out var inflated) ? inflated : null;
+        }
+
+        /// <summary>
+        /// Decodes component bytes as UTF-8 and passes null through. Invalid sequences become
+        /// replacement characters, so the text of a binary component can't be turned back into
+        /// its bytes.
+        /// </summary>
+        private static string ToText(byte[] bytes)
+        {
+            return bytes == null ? null : Encoding.UTF8.GetString(bytes);
+        }
+
+        /// <summary>
+        /// Extracts a component that is only needed as text. The result is null when
+        /// GetComponentBytes gives null.
         /// </summary>
         private static string DecodeComponent(ReadOnlySpan<byte> data, byte compression, string component)
         {
-            if (compression == (byte)MetaCompression.MetaCompression_NONE)
-            {
-                return Encoding.UTF8.GetString(data);
-            }
-            if (!TryDecompress(data.ToArray(), component, out var inflated)) return null;
-            return Encoding.UTF8.GetString(inflated);
+            return ToText(GetComponentBytes(data, compression, component));
         }
 
         /// <summary>
         /// Fills msg step by step and returns early on the first problem. The caller can therefore
         /// get a partial Message, for example with header data set but body still null or empty.
-        /// </summary>
-        private static void ConvertToMessage(byte[] data, ref Message msg)
+        /// bodyBytes is assigned only when the frame is read as far as the body data.
+        /// </summary>
+        private static void ConvertToMessage(byte[] data, ref Message msg, ref byte[] bodyBytes)
         {
             var span = new ReadOnlySpan<byte>(data);
             if (span.Length < MetadataSize)
@@ -333,20 +354,35 @@
             // The body data follows its metadata block. For example, with a 20-byte header, the
             // body metadata is at 28 and the body data at 36.
             if (!TryGetComponentData(span, bodyMetadataOffset + MetadataSize, bodyDataLength, "body", out var bodyData)) return;
-            msg.body.data = DecodeComponent(bodyData, msg.body.metadata.compression, "body");
+            // The bytes are kept next to the text, because decoding a binary body loses data.
+            bodyBytes = GetComponentBytes(bodyData, msg.body.metadata.compression, "body");
+            msg.body.data = ToText(bodyBytes);
         }
 
         /// <summary>
         /// Parse from Console
         /// </summary>
         public static Message ParseMessage(byte[] data)
+        {
+            return ParseMessage(data, out _);
+        }
+
+        /// <summary>
+        /// Parse from Console and also hand out the exact body bytes, inflated if the body was
+        /// compressed. The returned Message is the same as from the other overload.
+        ///
+        /// `bodyBytes` is null when no body could be read (header-only, truncated or undecodable
+        /// frame) and an empty array when the frame declares a body of length 0.
+        /// </summary>
+        public static Message ParseMessage(byte[] data, out byte[] bodyBytes)
         {
             // Never throws: any exception is logged, and whatever was parsed before it is
             // returned.
+            bodyBytes = null;
             Message msg = new Message();
             try
             {
-                ConvertToMessage(data, ref msg);
+                ConvertToMessage(data, ref msg, ref bodyBytes);
             }
             catch (Exception e)
             {
